Relative paths are anchored to the working folder only when a tool takes one path per argument. When a tool takes several paths in one list, the whole list passes through as written, so its relative entries resolve against whatever folder the tool's process happens to run in. Relative entries of a list should land in the working folder just as single paths do, including under plural names such as `paths` and `filePaths`. Entries that already carry a location, and lists whose schema leaves resolution to the tool, must stay as written. Single path arguments must behave as today.

The injector exists so that a relative path from the model means the same thing to every tool: a place under the working folder. Today that holds for an argument that is one string. The loop takes a value, asks `StringOf` for its text, and when the answer is null it simply continues. `StringOf` knows two shapes, a `string` and a `JsonElement` of kind String, and gives null for everything else, so a list falls out at that point.

The second half of the gap is in the names. The entries at the end of `PathArgNames` are `folderPath`, `sourcePath` and `outputPath`, all singular, and a tool that accepts several files most naturally calls its parameter `paths` or `filePaths`. Such an argument is never looked up at all. Both halves need attention: reading lists without the plural names would miss the usual case, and adding the names alone would change nothing for a list.

Take a working folder of `/work/canvas` and a call with `paths` set to `["docs/a.md", "~/notes.md"]`. At present the tool receives exactly that, and `docs/a.md` then depends on the current directory of the process that runs the tool. With the new code it receives `["/work/canvas/docs/a.md", "~/notes.md"]`. The second entry begins with a home anchor, which `AnchorsToFolder` already refuses, so it stays as written.

A second input shows the singular side. If `sourcePath` arrives as the list `["src/../readme.md"]`, today `raw` is null and the loop moves on. Afterwards the entry goes through the same `Path.Combine` and `Path.GetFullPath` as a single value, and the tool gets `["/work/canvas/readme.md"]`. I want lists handled under the existing names too, because a parameter that accepts either one path or several is a plausible schema, and the meaning of the name does not change with the shape of the value.

The tempting shortcut is to put the plural names straight into `PathArgNames`. I decide against it because that loop also anchors plain strings. Under a plural name a plain string may be several paths joined by a comma or a line break, and `a.txt, b.txt` anchored as one value would become `/work/canvas/a.txt, b.txt`, which is worse than leaving it. So the plural names get their own set, `PathListArgNames`, with its own short loop, and there only a real list is looked into. A joined string still reaches the tool untouched.

I keep that set narrow: `paths` and the names that end in `Paths`. A bare `sources` or `files` is tempting, but such a parameter may well hold names of news feeds or objects with content rather than locations, and anchoring those would corrupt a good call. Adding a name later is easy, whereas a wrong one breaks tools in a way that is hard to trace.

The shape of the value matters to whatever binds it next. Arguments that come from a model are probably `JsonElement` values, while code that builds a call by hand may pass a `string[]` or a `List<string>`. `AnchorList` hands back the same kind it was given: a new JSON array for a JSON array, an array for an array, a list for a list. It never writes into the caller's own collection, so someone who holds on to the original list does not find it changed afterwards.

A JSON array can also contain things that are not strings. Rather than refuse the whole list, I pass a number, a null or an object through in its position and anchor only the string entries. Order and count are therefore preserved, which matters when a tool pairs one list with another by index. In a `string[]` or `List<string>` a null entry is possible as well, and the entry function returns it as it is instead of handing it to `AnchorsToFolder`, which would call `Trim` on it.

Blank entries need a decision, since a blank single value under `path` or `source` is replaced by the working folder. That rule rests on the parameter meaning that leaving it empty selects the default. An empty string among other paths carries no such promise, and turning it into the whole working folder could widen an operation far beyond what was asked. `AnchorsToFolder` deals with trimmed values and answers false for an empty one, so a blank entry stays blank, and an empty list stays empty. I state this next to `FillWhenEmpty` so that nobody takes it for an oversight.

The schema check has to grow along with this. `SchemaAllowsAnchoring` reads `format` and `description` from the parameter itself, but in JSON Schema a list describes its elements under `items`. A server that marks the elements with `format` set to `uri` would be overlooked, and its entries would be anchored against its wishes. For lists I therefore consult the `format` of `items` first, then the `format` of the parameter, and only when neither has one do I look at the descriptions. If either description speaks of paths "relative to" something, resolution stays with the tool.

I do not want that wider reading to touch single values. A parameter typed as string or array can carry an `items` schema even when the call passes one string, and consulting it there could alter today's result. So the method takes an optional `forList` argument that defaults to false, and the single path case asks exactly the two questions it asks now, in the same order. Existing two-argument calls still compile. The format and description tests move into two small helpers, `FormatAllows` and `SpeaksOfRelativePaths`, because both would otherwise be written out twice.

Joining, normalising and reporting move into one `Anchor` method used by both shapes, so a list entry cannot drift from a single value in how it is trimmed or resolved. The log message keeps its text. For a list it is written once per anchored entry, under the argument's name, so someone reading the log sees each substitution rather than one opaque line for the whole list. Entries left alone produce no message, as with single values.

The class is constructed in the service setup with the `WorkingPathContext` taken from the service provider, and nothing there has to move, because the feature needs no new setting. What a caller does notice is that tools with list parameters now receive full paths where they used to receive relative ones. A tool that resolved such entries itself against some other root, and says so in neither `format` nor description, would see a difference; that is the same trade already made for single paths.

Tests should pin down the mixed list above under `paths`, with its order and its untouched home entry, and the list under a singular name. They should also cover a joined string under `paths` passing unchanged, a blank entry and a number surviving in place, and an `items` format of `uri` blocking where `file-path` allows. One more should check that a `List<string>` comes back as a `List<string>` while the original instance keeps its relative entries. A single string whose schema also has `items` is worth a case too, since it guards the promise that nothing changes there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Substitutes the working folder where a path argument is <i>empty</i> and the
 /// parameter defaults to it, and anchors a <i>relative</i> path argument to the
-/// working folder where the tool's schema allows it.
+/// working folder where the tool's schema allows it. An argument that holds a
+/// list of paths is anchored entry by entry.
 /// </summary>
 /// <remarks>
 /// The working folder is the canvas's working path, or the agent folder when no
@@ -32,7 +33,23 @@
     };
 
     /// <summary>
+    /// Argument names that hold several such paths at once. Only a list is looked
+    /// into under these names: a plain string may be several paths joined in a way
+    /// that only the tool knows how to split.
+    /// </summary>
+    private static readonly HashSet<string> PathListArgNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "paths",
+        "directoryPaths",
+        "filePaths",
+        "folderPaths",
+        "sourcePaths",
+        "outputPaths",
+    };
+
+    /// <summary>
     /// Names whose parameter means "leave this empty to default to the working folder".
+    /// This speaks of the argument as a whole; a blank entry inside a list is never filled.
     /// </summary>
     private static readonly HashSet<string> FillWhenEmpty = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -65,7 +82,11 @@
                     continue;
                 var raw = StringOf(value);
                 if (raw is null)
-                    continue;
+                {
+                    // Not a single path, but it may be a list of them.
+                    AnchorList(context, name, value, workingPath);
+                    continue;
+                }
 
                 if (string.IsNullOrWhiteSpace(raw))
                 {
@@ -81,9 +102,13 @@
                 if (!AnchorsToFolder(raw) || !SchemaAllowsAnchoring(context.Function, name))
                     continue;
 
-                var anchored = Path.GetFullPath(Path.Combine(workingPath, raw.Trim()));
-                context.Arguments[name] = anchored;
-                _log?.Invoke($"{context.Function?.Name}.{name}: '{raw}' -> '{anchored}'");
+                context.Arguments[name] = Anchor(context, name, raw, workingPath);
+            }
+
+            foreach (var name in PathListArgNames)
+            {
+                if (context.Arguments.TryGetValue(name, out var value))
+                    AnchorList(context, name, value, workingPath);
             }
         }
 
@@ -91,7 +116,8 @@
     }
 
     /// <summary>
-    /// Whether an argument must be treated as a path relative to the working
+    /// Whether an argument, or one entry of a list argument, must be treated as
+    /// a path relative to the working
     /// folder (anchored) rather than as something the tool should receive as
     /// written.
     /// </summary>
@@ -116,12 +142,56 @@
     }
 
     /// <summary>
+    /// Anchors the relative entries of a list argument. Every other entry, and the
+    /// order of the list, stays as written.
+    /// </summary>
+    /// <remarks>
+    /// The list is replaced by a new one of the same kind, so the tool binds it as
+    /// before and the caller's own list is not changed. A value that is not a list
+    /// of a known kind passes through untouched.
+    /// </remarks>
+    private void AnchorList(FunctionInvocationContext context, string name, object value, string workingPath)
+    {
+        if (!SchemaAllowsAnchoring(context.Function, name, forList: true))
+            return;
+
+        string AnchorEntry(string entry)
+            => entry is not null && AnchorsToFolder(entry)
+                ? Anchor(context, name, entry, workingPath)
+                : entry;
+
+        // A JSON list may mix in entries that are not strings; they keep their place.
+        JsonElement AnchorItem(JsonElement item)
+            => item.ValueKind == JsonValueKind.String
+                ? JsonSerializer.SerializeToElement(AnchorEntry(item.GetString()))
+                : item;
+
+        context.Arguments[name] = value switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Array } json
+                => JsonSerializer.SerializeToElement(json.EnumerateArray().Select(AnchorItem).ToArray()),
+            string[] array => Array.ConvertAll(array, AnchorEntry),
+            List<string> list => list.ConvertAll(AnchorEntry),
+            _ => value,
+        };
+    }
+
+    /// <summary>Resolves one relative path against the working folder and logs the substitution.</summary>
+    private string Anchor(FunctionInvocationContext context, string name, string raw, string workingPath)
+    {
+        var anchored = Path.GetFullPath(Path.Combine(workingPath, raw.Trim()));
+        _log?.Invoke($"{context.Function?.Name}.{name}: '{raw}' -> '{anchored}'");
+        return anchored;
+    }
+
+    /// <summary>
     /// Whether the tool's own schema lets an argument be anchored to the working
     /// folder: a <c>format</c> marker allows it only when it is <c>file-path</c>;
     /// without one, a description saying the value may be "relative to" a folder
-    /// leaves resolution to the tool.
-    /// </summary>
-    internal static bool SchemaAllowsAnchoring(AIFunction function, string argName)
+    /// leaves resolution to the tool. With <paramref name="forList"/> the schema of
+    /// the list's entries is asked as well, and its <c>format</c> goes first.
+    /// </summary>
+    internal static bool SchemaAllowsAnchoring(AIFunction function, string argName, bool forList = false)
     {
         if (function is null)
             return true;
@@ -148,17 +218,34 @@
         if (!found || parameter.ValueKind != JsonValueKind.Object)
             return true;
 
-        // format="file-path" is the server declaring itself file-path-aware.
-        if (parameter.TryGetProperty("format", out var format)
-            && format.ValueKind == JsonValueKind.String)
-            return string.Equals(format.GetString(), "file-path", StringComparison.OrdinalIgnoreCase);
+        // A list describes its entries under "items", which is closer to the
+        // single path than what is said of the list as a whole.
+        if (forList
+            && parameter.TryGetProperty("items", out var items)
+            && items.ValueKind == JsonValueKind.Object)
+            return FormatAllows(items)
+                ?? FormatAllows(parameter)
+                ?? !(SpeaksOfRelativePaths(items) || SpeaksOfRelativePaths(parameter));
 
         // No format marker: a description that speaks of relative paths leaves
         // their resolution to the tool.
-        return !parameter.TryGetProperty("description", out var description)
-            || description.ValueKind != JsonValueKind.String
-            || !description.GetString()!.Contains("relative to", StringComparison.OrdinalIgnoreCase);
-    }
+        return FormatAllows(parameter) ?? !SpeaksOfRelativePaths(parameter);
+    }
+
+    /// <summary>
+    /// What a schema's <c>format</c> marker says about anchoring, or null without one.
+    /// <c>file-path</c> is the server declaring itself file-path-aware.
+    /// </summary>
+    private static bool? FormatAllows(JsonElement schema)
+        => schema.TryGetProperty("format", out var format) && format.ValueKind == JsonValueKind.String
+            ? string.Equals(format.GetString(), "file-path", StringComparison.OrdinalIgnoreCase)
+            : null;
+
+    /// <summary>Whether a schema's description says the value may be "relative to" a folder.</summary>
+    private static bool SpeaksOfRelativePaths(JsonElement schema)
+        => schema.TryGetProperty("description", out var description)
+            && description.ValueKind == JsonValueKind.String
+            && description.GetString()!.Contains("relative to", StringComparison.OrdinalIgnoreCase);
 
     private static string StringOf(object value)
         => value switch
